The Crestfowl name constants can only be used one at a time. Code that wants to confirm that the packaged bundle, its prefab and its animator still match these names has to repeat every constant by hand, and such a copy soon falls behind. Make it possible to go through all asset paths (prefab, rider clips and every numbered audio clip), all audio sets with their counts, all child part names, all animator parameters and all triggers as complete groups. Existing names, values and clip paths must stay as they are, and loading or checking remains the caller's job.

The class is a table of strings, and the header comment says so plainly: it holds every string used to find Crestfowl assets and parts by name, it loads and checks nothing, and ClipPath is the only method. That is a sound division of work. The gap is that the table can be read only one entry at a time, because a constant has no existence as a member of a group that code could walk.

That matters because each string has a counterpart on the packaged side. The class summary starts by saying that these are names inside the bundle, its prefab and its animator, and that each must match. If someone renames a transform or a trigger on one side only, nothing in a list of constants can reveal it. A check over the whole table would, yet today such a check has to spell out every constant again somewhere else.

A second copy is the real hazard. Anyone who adds a trigger here would need to remember a list in another file, and forgetting it makes the check quietly weaker while it still passes. If the groups sit directly beneath the constants they collect, the person adding a name sees the list in the same glance. It can still be forgotten, but the distance is a few lines instead of a file.

I considered reflection over the class, picking constants by the prefixes Param and Trigger. It would need no lists at all, and for those two groups it might work. The child names have no shared prefix, though: RiderGripLeft gives no hint that it is a transform while DeathSet is a piece of a file name. Reflection would also turn the spelling of identifiers into behaviour. Explicit lists are longer but say exactly what they mean.

For audio, the set prefix alone is not enough, since the number of clips lives in a separate Count constant. So the group for audio holds pairs, DeathSet with DeathCount and so on through all seventeen sets. Keeping the two values together also removes the chance of passing one set's prefix with another set's count, which two parallel lists would invite. A tuple with named elements is sufficient here; a dedicated type would add ceremony for two fields.

The full asset paths are different again, because audio paths are not stored anywhere; ClipPath assembles them. I therefore make AssetPaths an iterator that first gives the root prefab, then the two rider clips, then each audio set expanded through ClipPath. Reusing that method means the folder, the two-digit padding and the extension remain defined in a single place, and a path obtained from the walk is the same string a direct call produces.

The index range deserves care. The comment on ClipPath uses index 1 for its first hiss clip, and a set such as DeathSet has a count of 1, so numbering from 1 up to and including the count is the reading that fits. Starting at 0 would ask for a clip ending in 00 and miss the last one. CrestfowlSounds already calls ClipPath(set, i) itself; its loop probably uses the same bounds, and that is worth confirming.

Take the hurt and death sets as a concrete case. At present, ClipPath(HurtSet, 2) returns a path ending in cf_hurt_02.wav, and a caller who wants all the clips has to know that HurtCount is 2 and DeathCount is 1 and write both loops. With the new member, the walk finishes with paths ending in cf_hurt_01.wav, cf_hurt_02.wav and cf_death_01.wav, in that order, and the direct call still returns what it did before.

The part names give a simpler example. RiderGripRight holds the string RiderGripR, so its identifier and its value differ. A hand-made list typed from identifiers would easily contain RiderGripRight as text and then report a missing transform that is in fact present. PartNames is built from the constants, so its last entry is RiderGripR, the value that the prefab uses. The same protection covers any other constant whose value is not its own name.

I keep parameters and triggers as two lists even though they belong to the same animator. In Unity a trigger is a parameter of its own type, so a careful check will want to compare the type as well as the name, and it can only do that if it knows which names are meant to be triggers. Joining two lists is trivial for a caller who does not care, whereas splitting a merged one is not.

The animator state, the layers and the clip event strings stay as single constants. They are not matched the way the other names are: a state is looked up within a layer, and event strings live inside individual clips. Putting them into flat lists would suggest a uniform check that does not exist. They can be grouped later if a caller turns up that needs it, and leaving them out keeps this to the groups that can be compared directly.

Exposing the groups as IReadOnlyList signals that they are not to be altered, and the only import needed is System.Collections.Generic. The initialisers use nothing but constants, so the order of the static fields has no influence on their contents. AssetPaths reads AudioSets only while it is being enumerated, and each enumeration starts afresh, so there is no shared position for two callers to disturb.

One trap belongs to whoever writes the comparison. As far as I know, Unity's own listing of the assets in a bundle returns paths in lower case, while the strings here are mixed case, so a plain ordinal comparison against that listing would report everything as missing. I do not lower anything on this side, because the paths should remain exactly what loading code passes today. The header comment does need rewording, since ClipPath stops being the only method.

A test can work without the engine. It should pin that AssetPaths starts with the prefab and the two rider clips, that its length is three plus the sum of the counts in AudioSets, and that no path occurs twice. It is also worth reflecting over the constants in the test alone, where naming conventions are a fair thing to rely on: every name starting with Param or Trigger whose value is absent from its list should fail, with MountTrigger rightly falling outside that pattern and belonging to the parts.

@@ -2,8 +2,12 @@
  * Holds every string used to find Crestfowl assets and parts by name: the bundle file, the prefab
  * and rider clip paths, audio clip sets with their counts, child transform and bone names,
  * animator parameters, triggers, a state, layers and clip event strings. Nothing here loads or
- * checks anything. ClipPath is the only method, and it builds an audio path by joining strings.
+ * checks anything. The audio sets, part names, parameters and triggers are also listed as whole
+ * groups, so that a caller can compare them with the packaged bundle. ClipPath builds one audio
+ * path by joining strings, and AssetPaths yields every full asset path in turn.
  */
+using System.Collections.Generic;
+
 namespace SelroDor;
 
 /// <summary>
@@ -74,11 +78,52 @@
     internal const int DeathCount = 1;
 
     /// <summary>
+    /// Every Set constant above with its Count, in the same order. A new pair must be added here
+    /// too, or AssetPaths leaves its clips out.
+    /// </summary>
+    internal static readonly IReadOnlyList<(string Set, int Count)> AudioSets = new[]
+    {
+        (StepGrassSet, StepGrassCount),
+        (StepDirtSet, StepDirtCount),
+        (StepHardSet, StepHardCount),
+        (StepSnowSet, StepSnowCount),
+        (FeatherRustleSet, FeatherRustleCount),
+        (WingFlapSet, WingFlapCount),
+        (GlideLoopSet, GlideLoopCount),
+        (LandSet, LandCount),
+        (PeckSet, PeckCount),
+        (ThreatScreamSet, ThreatScreamCount),
+        (HissSet, HissCount),
+        (AttackSet, AttackCount),
+        (CalmTrillSet, CalmTrillCount),
+        (QuirkSet, QuirkCount),
+        (BuckSet, BuckCount),
+        (HurtSet, HurtCount),
+        (DeathSet, DeathCount),
+    };
+
+    /// <summary>
     /// Pads the index to two digits: ClipPath(HissSet, 1) gives
     /// Assets/ZENRIRIX/Crestfowl/Audio/cf_hiss_01.wav. An index of 100 or more gives three digits.
     /// </summary>
     internal static string ClipPath(string set, int index)
         => AudioFolder + set + index.ToString("00") + AudioExtension;
+
+    /// <summary>
+    /// Yields the full path of every asset named here: the root prefab, the two rider clips, then
+    /// the audio clips set by set. Clip indices run from 1 up to and including the set's Count.
+    /// </summary>
+    internal static IEnumerable<string> AssetPaths()
+    {
+        yield return RootPrefabPath;
+        yield return RiderSitClipPath;
+        yield return RiderLeanClipPath;
+        foreach (var (set, count) in AudioSets)
+        {
+            for (var index = 1; index <= count; index++)
+                yield return ClipPath(set, index);
+        }
+    }
 
     /// <summary>
     /// These are names of child transforms and bones in the prefab hierarchy. SpineBone and
@@ -104,6 +149,29 @@
     /// </summary>
     internal const string RiderGripLeft = "RiderGripL";
     internal const string RiderGripRight = "RiderGripR";
+
+    /// <summary>
+    /// Every child transform and bone name above, by its string value in the prefab.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> PartNames = new[]
+    {
+        VisualRoot,
+        ScanNode,
+        MapDot,
+        Collision,
+        MountTrigger,
+        DismountLeft,
+        DismountRight,
+        DismountBack,
+        AttackOrigin,
+        SpineBone,
+        HeadBone,
+        SeatAnchor,
+        EyePoint,
+        BeakTip,
+        RiderGripLeft,
+        RiderGripRight,
+    };
 
     /// <summary>
     /// These are animator parameter names. A misspelt name here matches no parameter in the
@@ -124,6 +192,29 @@
     internal const string ParamGliding = "Gliding";
     internal const string ParamStunned = "Stunned";
     internal const string ParamDead = "Dead";
+
+    /// <summary>
+    /// Every Param name above. Triggers are kept apart in TriggerNames.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> ParamNames = new[]
+    {
+        ParamSpeed,
+        ParamTurn,
+        ParamLookX,
+        ParamLookY,
+        ParamBlink,
+        ParamFan,
+        ParamRidden,
+        ParamCalmed,
+        ParamThreat,
+        ParamInspecting,
+        ParamFleeing,
+        ParamAirborne,
+        ParamGliding,
+        ParamStunned,
+        ParamDead,
+    };
+
     /// <summary>
     /// These trigger names belong to the same animator as the Param names above.
     /// </summary>
@@ -141,6 +232,25 @@
     internal const string TriggerDeath = "Death";
 
     /// <summary>
+    /// Every Trigger name above.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> TriggerNames = new[]
+    {
+        TriggerAttack,
+        TriggerHit,
+        TriggerQuirkShake,
+        TriggerBuckOff,
+        TriggerCalmBow,
+        TriggerIdlePeck,
+        TriggerIdlePreen,
+        TriggerBalk,
+        TriggerJumpTakeoff,
+        TriggerDoubleJumpFlap,
+        TriggerLand,
+        TriggerDeath,
+    };
+
+    /// <summary>
     /// This names an animator state rather than a parameter.
     /// </summary>
     internal const string DeadIdleState = "DeadIdle";
